The camera helpers can report a camera's horizontal field of view, but nothing goes the other way. Code that wants a view of a certain width, such as 90 degrees across whatever the screen shape, has to redo the trigonometry itself and assign the vertical angle by hand. Please let callers give a camera a horizontal field of view in degrees, using its current aspect ratio. Requests too narrow or too wide to make sense should settle on a usable angle and never produce a broken view. Reading the horizontal field of view must give the same results as today.

HorizontalFieldOfView takes the camera's vertical angle, halves it in radians, scales the tangent by the aspect ratio and turns the result back into a full angle in degrees. That answers how wide the view is now. There is no counterpart for the question a designer is more likely to ask, which is how to make the view a given width. Unity's fieldOfView property is vertical, so anyone who wants a horizontal angle has to invert this formula at the place of use.

The inversion is easy to get slightly wrong. Dividing the angle by the aspect looks reasonable and is incorrect, because the relation is linear in the tangent of the half angle and not in the angle. For 90 degrees across at 16/9, plain division gives about 50.6 degrees vertical, while the right answer is about 58.7. Since the forward formula already lives in this extension class, the reverse belongs beside it.

Both directions are the same calculation with a different ratio: width over height when going from vertical to horizontal, height over width when coming back. I therefore move the arithmetic into one private helper that takes an angle and a ratio, and have the existing method pass camera.aspect while the new one passes its reciprocal. Writing a second, mirrored copy of the formula would also work, but then two pieces of trigonometry would have to stay in agreement. The helper keeps the order of operations of the present code, so the reading side has no reason to drift.

For the new operation I choose an extension method that writes to the camera, called SetHorizontalFieldOfView. A function that only returned the vertical angle would leave each caller to assign it, and would invite someone to assign the horizontal figure by mistake. Setting it directly matches how the existing method reads the camera directly. It returns nothing; a caller who wants to know the width actually reached can ask HorizontalFieldOfView afterwards.

With numbers: a camera at 60 degrees vertical and aspect 16/9 reads about 91.5 degrees today, and still does through the helper, since the tangent of 30 degrees times 1.778 is about 1.026 in both versions. Asking for 90 degrees across on the same camera takes the tangent of 45 degrees, which is 1, multiplies it by 0.5625, and sets fieldOfView to about 58.7. Reading it back gives 90 again, apart from float rounding.

The limits need care. A perspective view has no finite width at 180 degrees, and past that the tangent turns negative: a raw request for 200 would produce a negative vertical angle. So the requested angle is held between 1 and 179 degrees. That is not enough on a portrait screen, where the vertical angle is the larger of the two. At 9/16, a request for 179 works out to about 179.4 vertical, so the result is capped at 179 as well, and the view ends up about 178.2 degrees wide. I do not apply the lower limit to the vertical result, because 1 degree across at 16/9 properly needs about 0.56 vertical, and raising that would widen the view beyond what was asked.

One behaviour deserves a sentence in the documentation comment. The method uses the aspect at the moment of the call, and what it stores is a vertical angle. If the window is resized or the device rotated, the vertical angle stays and the horizontal one changes, so the caller has to set it again. Tracking the aspect continuously would need a component with an update loop, which is a different feature from a static helper. The class summary also gains a line saying that angles are full angles in degrees, since half angles and radians both appear inside.

Tests should pin the unchanged reading at 60 degrees and 16/9, a set-then-read round trip at a landscape and a portrait aspect within a small tolerance, and requests of 0 and 200, which should behave like 1 and 179. A portrait case at 179 should confirm that fieldOfView never exceeds 179. On the compatibility side, the signature of HorizontalFieldOfView stays as it is, so existing calls keep compiling, and nothing calls the new method until someone chooses to.

@@ -7,21 +7,48 @@
 namespace BELNEZA.Keystone
 {
     /// <summary>
-    /// Collection of extension methods for the Camera class.
+    /// Collection of extension methods for the Camera class. Fields of view passed in and returned
+    /// are full angles in degrees.
     /// </summary>
     public static class CameraExtension
     {
+        // Limits for a requested view. At 180 degrees a perspective view has no finite width.
+        private const float MinFieldOfView = 1.0f;
+        private const float MaxFieldOfView = 179.0f;
+
         public static float HorizontalFieldOfView(this Camera camera)
         {
             // Converts vertical FOV to horizontal: hFOV = 2*atan(tan(vFOV/2)*aspect); 60 degrees
             // at aspect 16/9 gives about 91.5 degrees.
-            float camHalfFOV = ((camera.fieldOfView * Mathf.Deg2Rad) / 2.0f);
+            return ConvertFieldOfView(camera.fieldOfView, camera.aspect);
+        }
 
-            float horHalfFOV = 2.0f * Mathf.Atan(Mathf.Tan(camHalfFOV) * camera.aspect);
+        /// <summary>
+        /// Sets the camera's vertical field of view so that the view spans the given horizontal
+        /// angle at the current aspect ratio. Call again after the aspect ratio changes.
+        /// </summary>
+        public static void SetHorizontalFieldOfView(this Camera camera, float horizontalFOV)
+        {
+            float horFOV = Mathf.Clamp(horizontalFOV, MinFieldOfView, MaxFieldOfView);
 
-            float horFOV = (Mathf.Rad2Deg * horHalfFOV);
+            float vertFOV = ConvertFieldOfView(horFOV, 1.0f / camera.aspect);
 
-            return horFOV;
+            // On portrait screens the vertical angle is the larger one and can pass the limit
+            // even when the horizontal angle does not.
+            camera.fieldOfView = Mathf.Min(vertFOV, MaxFieldOfView);
+        }
+
+        /// <summary>
+        /// Converts the angle along one axis of the view to the angle along the other. The ratio
+        /// is the size of the target axis divided by the size of the source axis.
+        /// </summary>
+        private static float ConvertFieldOfView(float sourceFOV, float ratio)
+        {
+            float halfFOV = ((sourceFOV * Mathf.Deg2Rad) / 2.0f);
+
+            float targetFOV = 2.0f * Mathf.Atan(Mathf.Tan(halfFOV) * ratio);
+
+            return (Mathf.Rad2Deg * targetFOV);
         }
 
     }
